Turning music or sound off through GlobalManager does not stick. The IsMusicPlay and IsSoundPlay setters only change an in-memory field. Once an "IsMusic" or "IsSound" entry exists in PlayerPrefs, the next read brings back the stored value and discards the new choice. If no entry exists, the choice lasts only for the current session and returns to "on" at the next launch. Both switches should remember what the player picks, within the session and across restarts, and they should use the same stored keys and 1/0 values the getters already read.

Today each of the two audio switches has a getter that checks PlayerPrefs first. If "IsMusic" (or "IsSound") exists, the getter overwrites the backing field with the stored value: 1 reads as true, any other number as false. It then returns the field. The setter only assigns isMusicPlay or isSoundPlay and never touches PlayerPrefs. The comment above the music getter says this plainly: while the key exists, a value that was set is replaced on the next read.

This gives two bad outcomes. Take a player whose saved "IsMusic" is 1. Code sets IsMusicPlay = false. The field becomes false, but the next read of IsMusicPlay sees the key, reads 1, and returns true, so the toggle never takes effect. Now take a fresh install with no key at all. Setting IsMusicPlay = false makes later reads return false for this session. At the next launch there is still no key, so the field starts as true again and music is back on. In neither case does a choice made through the property survive.

The fix is for each setter to store its value under the same key the getter reads, as 1 for true and 0 for false. With that in place, the music example above behaves correctly. After IsMusicPlay = false, PlayerPrefs holds 0 under "IsMusic", the getter reads 0, and it returns false in this session and after a restart. Setting it back to true stores 1, and the getter returns true. Sound follows the same steps with "IsSound".

I considered making the getters return the field alone and loading both keys once in OnSingletonInit, the way the best scores are restored. That would change what the getters do when something else writes those keys directly. Some other code probably does write them, because the getters were built to read them on every access. Keeping the read-through getters and only teaching the setters to write is the smaller change, and it leaves every existing reader working as before. I also keep the stored format as it is: the keys stay "IsMusic" and "IsSound", and the values stay integers where 1 means on. Saved data from earlier sessions keeps reading the same way, and the getter still treats any number other than 1 as off.

The setters write on every assignment, even when the value does not change. The PlayerHighestScore setter already writes on every set in this class, and the write is cheap, so I accept it. I do not call PlayerPrefs.Save. The score setters in the class never call it either, and Unity flushes PlayerPrefs on a normal quit. If explicit flushing is wanted later, it should apply to all settings and scores together, not just these two. I leave IsClassical alone. It is a play-mode flag that the game controller reads, not an audio preference, and persisting it would change which mode a new session starts in.

Several comments must change so they stay true. The remark in the music getter that the setter only changes the field becomes false and has to describe the new write-back. The file header lists what the class keeps in PlayerPrefs and only mentions best scores, so it should also mention the two audio switches and their 1/0 encoding.

Callers that only read IsMusicPlay or IsSoundPlay see the same values they see today, unless something assigns these properties. After an assignment they now get the assigned value instead of a stale stored one. No signature changes.

A test should pin down three things. First, with "IsMusic" stored as 1, assigning false leads to a read of false and a stored value of 0. Second, with no key present, assigning false creates the key with 0, so a fresh read after clearing the field still returns false. Third, assigning true stores 1. The same three cases apply to IsSoundPlay with "IsSound". A final check should confirm that a stored value such as 2, written by other code, still reads as false.

@@ -4,6 +4,8 @@
  * scores in PlayerPrefs. OnSingletonInit fills the manager references and restores the stored best
  * scores. InitializeUI relies on the cached ResourcesManager, so it must run after that. Setting a
  * current score also feeds the matching best-score property, so the best value can only rise.
+ * The music and sound switches are kept in PlayerPrefs under "IsMusic" and "IsSound" as 1 or 0,
+ * so a choice made through IsMusicPlay or IsSoundPlay survives a restart.
  */
 using UnityEngine;
 using EvriDor.Modules;
@@ -101,9 +103,9 @@
             {
                 // When the "IsMusic" key exists, its stored value overrides the field: 1 reads as
                 // true and any other number as false. Without the key, the field's value is
-                // returned, which starts as true. The setter only changes the field, so while the
-                // key exists a set value is replaced on the next read. IsSoundPlay follows the
-                // same rule with "IsSound".
+                // returned, which starts as true. The setter stores the new value under the key
+                // as 1 or 0, so it is what the next read returns and it is kept for the next
+                // session. IsSoundPlay follows the same rule with "IsSound".
                 if (PlayerPrefs.HasKey("IsMusic"))
                 {
                     isMusicPlay = (PlayerPrefs.GetInt("IsMusic") == 1 ? true : false);
@@ -115,6 +117,8 @@
             set
             {
                 isMusicPlay = value;
+                // Written in the same 1/0 form the getter reads back.
+                PlayerPrefs.SetInt("IsMusic", value ? 1 : 0);
             }
 
         }
@@ -135,7 +139,8 @@
             set
             {
                 isSoundPlay = value;
-
+                // Written in the same 1/0 form the getter reads back.
+                PlayerPrefs.SetInt("IsSound", value ? 1 : 0);
             }
         }
 
